When row and column results are filled, indices that turn out to be the result tuple of a sub band are rejected only after all their detail cells have been read and aggregated, so that work is thrown away. The two directions also disagree: the column direction insists that a rejected target is an aggregation cell, while the row direction does not. Rework the result calculation so that rejected targets cost no cell reads and need no particular cell type in either direction, and every target is handled the same way. Values written to accepted cells and the grand total must stay as they are.

The public calculate fills three kinds of target: a result per index of the first band, a result per index of the second band, and the cell where both result tuples meet. All three follow one recipe: reset the shared state, scan the detail cells, fetch the target cell, then compute into it. The recipe is spelled out three times, and the copies have drifted apart.

The costly part is the order of steps in the first two loops. Each resets, scans with the private calculate, fetches the target cell, and only then asks isValid whether the target should be written at all. When the answer is no, the aggregate is dropped. Nothing in the isValid check depends on the scan: it looks only at the index and at the sub bands of the band, so it can be answered first.

Take a first band whose indices are 2, 3 and 4, with a sub band whose result tuple sits at axis index 4, a second band with detail indices 0, 1 and 2, and a second result tuple at 3. Assuming no scan stops early, the present loop reads nine detail cells and three target cells, twelve reads. Index 4 is rejected at the end, so its three detail reads and one target read serve nothing. With the check first, the loop makes eight reads and writes the same two cells, (2, 3) and (3, 3).

The drift shows in the cast. In the first loop the target is held as IRsDataCellBase and cast to RsDataCellAggregation only inside the isValid branch. In the second loop the cast sits on the fetch itself, before the check. So a rejected target of another cell type passes quietly in one direction and fails the cast in the other. I see no reason for that difference; rejecting a target should mean leaving it alone, whatever it is.

Moving the check to the top of each loop body settles both points at once. A rejected index then causes no reset, no scan, no fetch and no cast. For an accepted index the sequence stays reset, scan, fetch, cast, compute, so an accepted target of the wrong type still fails the cast, as it should.

I could move only the two if statements and leave the rest in place. That would cure the waste, but the recipe would still exist in three copies, and it was exactly such a copy that let the cast wander. The reset matters most here, because the calculator and its flags are shared between targets; a copy that forgets it would carry one aggregate into the next cell. So I put the whole recipe into one private method, calculateCell, which takes the index arrays to scan and the coordinates of the target, and all three places call it.

Another option is to merge the two loops into one that takes a flag for the direction. I decide against it. The axes are swapped both in the scan arguments and in the target coordinates, and a flag would put a branch on each of those. Two short loops that name their axes directly are easier to check than one loop with conditional argument order.

The guards on array length can go. When there are no indices, a foreach over an empty array does nothing. When there are no detail indices, the scan has no cell to visit: its nested loops over the two arrays do not reach an addDataCell call if either is empty. The target is then computed straight after a reset, which is what happens today when the guard skips the scan. The grand total has the same guard over both detail arrays, and the same argument covers it.

The argument order needs care. The private calculate reads getDataCell with an element of its first array as the first coordinate and an element of its second array as the second. The first loop therefore passes the single index first and secondDetailIndices second, and targets (index, secondAxisIndex). The second loop passes firstDetailIndices first and the single index second, and targets (firstAxisIndex, index2). The scan order within a target is unchanged, which matters because addDataCell can stop the scan early.

isValid itself takes an int array although both callers hand it a one-element array, and it returns true at once for a longer one. That branch is never taken from these calls. I make the parameter a plain index. I also let the method return false at the first match: today the loop goes on through the remaining sub bands even after the flag has turned false, and it calls getSubBands again for every length test and every element access. With two sub bands that is five calls; a foreach makes one. As the check now decides whether any work happens, it should be direct.

The recursion keeps its meaning. A sub band without a result tuple is passed over and its own sub bands are not visited, as today. A sub band with one rejects the index if its axis index matches, or if the check rejects the index further down. Say a sub band has its result tuple at 4 and itself holds a sub band with one at 6. Index 4 is rejected on the direct comparison, index 6 in the nested call, and index 5 passes both, under the old form and the new one alike. A band with no sub bands accepts everything, also as before.

The grand total keeps its special position. It runs without an isValid check, as the comment above it says, and I do not add one, since that would change which cells are written. It only hands its reset, scan and compute to the shared method. The detail arrays are still fetched there only if an earlier direction has not fetched them already.

One assumption deserves a check. Skipping rejected targets means getDataCell is no longer called for them or for their detail cells. If the result set builds cells lazily on that call, some would now be built later or not at all. It is probably a plain lookup, or at least one that builds on demand for the next reader, but I would confirm that. For callers nothing else moves: AggregationCalculator constructs this class by passing itself, and neither the constructor nor the signature of the public calculate is touched.

Tests should pin the example above with a result set that counts reads: eight reads, values in (2, 3) and (3, 3), and the cell at (4, 3) untouched. A mirrored case with the axes swapped should give the same counts, and its rejected target should be a cell that is not an RsDataCellAggregation, which fails the cast today and must pass afterwards. A third case should use an empty detail array and expect the null value in the target, and a fourth should compare the grand total after a direction whose last index is rejected, to show that the shared state is clean when it starts.

@@ -5,7 +5,8 @@
  * the shared state (empty, undefined, valueType and the calculator). It then feeds detail cells
  * through addDataCell until one returns true, and writes the outcome into the target cell through
  * compute. The state is shared across passes, so the reset before each target cell is what keeps
- * one aggregate from leaking into the next.
+ * one aggregate from leaking into the next. Row and column targets that are the result tuple of a
+ * sub band are ruled out before any of their cells is read.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application.@base;
@@ -151,26 +152,26 @@
 			160, 140, 98, 104, 130, 139, 103, 105, 107, 108, 255, 5, 60, 238, 72
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool isValid(int[] indicesToBeCalculated, CalculationBand bandToBeCalculated)
-		{
-			bool isValid = true;
-			if (indicesToBeCalculated.Length > 1)
-			{
-				return isValid;
-			}
-			if (bandToBeCalculated.hasSubBands())
-			{
-				for (int i = 0; i < bandToBeCalculated.getSubBands().Length; i++)
-				{
-					CalculationBand subBand = bandToBeCalculated.getSubBands()[i];
-					if (subBand.hasResultTuple())
-					{
-						int index = subBand.getResultTuple().getAxisIndex();
-						isValid = isValid && indicesToBeCalculated[0] != index && this.isValid(indicesToBeCalculated, subBand);
-					}
-				}
-			}
-			return isValid;
+		private bool isValid(int index, CalculationBand band)
+		{
+			// An index is not valid when it is the result tuple of a sub band at any depth. Sub
+			// bands without a result tuple are passed over together with their own sub bands.
+			if (!band.hasSubBands())
+			{
+				return true;
+			}
+			foreach (CalculationBand subBand in band.getSubBands())
+			{
+				if (!subBand.hasResultTuple())
+				{
+					continue;
+				}
+				if (subBand.getResultTuple().getAxisIndex() == index || !this.isValid(index, subBand))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -198,6 +199,17 @@
 				return;
 			}
 			aggregationCell.setValue(listCalculationValue);
+		}
+
+		// Handles one target cell from start to finish. The reset keeps the aggregate of the
+		// previous target out of this one. If either index array is empty, no cell is scanned and
+		// compute writes the null value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void calculateCell(IResultSetBase rs, int[] firstIndices, int[] secondIndices, int firstTargetIndex, int secondTargetIndex)
+		{
+			this.reset();
+			this.calculate(rs, firstIndices, secondIndices);
+			this.compute((RsDataCellAggregation)rs.getDataCell(firstTargetIndex, secondTargetIndex));
 		}
 
 		// Null cells are skipped and never clear the empty flag; a cell whose value is not valid
@@ -313,24 +325,15 @@
 				// written into cell (index, secondAxisIndex).
 				int[] indices = firstBand.getIndices(this.dataCell);
 				secondDetailIndices = secondBand.getDetailIndices();
-				if (indices.Length > 0)
-				{
-					int[] indicesToBeCalculated = new int[1];
-					foreach (int index in indices)
+				int[] firstIndices = new int[1];
+				foreach (int index in indices)
+				{
+					// An index that is not valid is left alone: neither its detail cells nor its
+					// target cell are read.
+					if (this.isValid(index, firstBand))
 					{
-						// Resetting per index keeps the aggregate from the previous index out of
-						// this cell. If no detail indices exist, compute writes the null value.
-						this.reset();
-						indicesToBeCalculated[0] = index;
-						if (secondDetailIndices.Length > 0)
-						{
-							this.calculate(rs, indicesToBeCalculated, secondDetailIndices);
-						}
-						IRsDataCellBase dataCell = rs.getDataCell(index, secondAxisIndex);
-						if (this.isValid(indicesToBeCalculated, firstBand))
-						{
-							this.compute((RsDataCellAggregation)dataCell);
-						}
+						firstIndices[0] = index;
+						this.calculateCell(rs, firstIndices, secondDetailIndices, index, secondAxisIndex);
 					}
 				}
 			}
@@ -340,22 +343,13 @@
 				// aggregated into (firstAxisIndex, index2).
 				firstDetailIndices = firstBand.getDetailIndices();
 				int[] indices2 = secondBand.getIndices(this.dataCell);
-				if (indices2.Length > 0)
-				{
-					int[] indicesToBeCalculated2 = new int[1];
-					foreach (int index2 in indices2)
+				int[] secondIndices = new int[1];
+				foreach (int index2 in indices2)
+				{
+					if (this.isValid(index2, secondBand))
 					{
-						this.reset();
-						indicesToBeCalculated2[0] = index2;
-						if (firstDetailIndices.Length > 0)
-						{
-							this.calculate(rs, firstDetailIndices, indicesToBeCalculated2);
-						}
-						RsDataCellAggregation rsDataCellAggregation = (RsDataCellAggregation)rs.getDataCell(firstAxisIndex, index2);
-						if (this.isValid(indicesToBeCalculated2, secondBand))
-						{
-							this.compute(rsDataCellAggregation);
-						}
+						secondIndices[0] = index2;
+						this.calculateCell(rs, firstDetailIndices, secondIndices, firstAxisIndex, index2);
 					}
 				}
 			}
@@ -372,13 +366,7 @@
 				{
 					secondDetailIndices = secondBand.getDetailIndices();
 				}
-				this.reset();
-				if (firstDetailIndices.Length > 0 && secondDetailIndices.Length > 0)
-				{
-					this.calculate(rs, firstDetailIndices, secondDetailIndices);
-				}
-				IRsDataCellBase dataCell2 = rs.getDataCell(firstAxisIndex, secondAxisIndex);
-				this.compute((RsDataCellAggregation)dataCell2);
+				this.calculateCell(rs, firstDetailIndices, secondDetailIndices, firstAxisIndex, secondAxisIndex);
 			}
 		}
 	}
